When collecting the edited packaging configuration fails during save, save-as or rename, the user sees a dialog titled just "Error" that contains only the raw exception message. A typical failure is an index-out-of-range or null-reference message. It does not say which part of the configuration was being written: the grouping keys, or the walls, floors, roofs, parts or structural-framing filter rules. That leaves the user, and whoever supports them, guessing which settings page or stored config is broken. The dialog should name the section that failed and give a short reason, while keeping the original detail. Nothing should be published after the failure, as today.

CollectCurrentConfiguration writes the UI state back into the live config in six steps. First it replaces GroupBy and copies the selected grouping keys. Then it writes three filter slots for each of walls, floors, roofs, parts and structural framing, converting Filter1, Filter2 and Filter3 of the matching filtering view model. All of this sits in one try block. Its catch shows a TaskDialog titled "Error" with ex.Message and then rethrows with throw;. SaveConfig, SaveAsConfig and RenameConfig publish only after collection returns, so a failure stops the publish. That part is sound, and I keep it.

The weakness is the message. Slots are assigned by index, so any of the fifteen assignments can fail the same way. A stored config whose Filters list holds fewer than three entries gives an index-out-of-range exception. A missing filtering view model, or an unset config, gives a null reference. Either way the dialog shows the framework's generic text with no hint of which group was being written. Five of the six steps look identical to the user, so the message carries almost no information. The comment above the catch also says a failed collection is "not passed on", yet the next statement rethrows, so that comment is already wrong.

My plan is to track which section is being written. A local string, section, is declared before the try so the catch can read it. It starts as the grouping-keys label and is reassigned just before each group's three assignments. The catch then builds a message that names the section. For index exceptions it adds a reason: the configuration lacks the three slots expected for that group. For null references it says the settings for the group are incomplete. Any other exception gets a generic "could not be collected" sentence. The original ex.Message is appended on a new line so no detail is lost. The dialog title becomes a configuration-specific caption instead of the bare word "Error".

I considered checking slot counts before writing anything, and instead producing the message up front. That would mean assuming whether Filters is a list or an array, and I do not want to depend on that shape. Another option is a helper that takes a group's rules and view model. That would need the concrete types of WallsFilterRules and WallsFilteringVM, which this method never names. A single label updated between the existing blocks avoids both problems and leaves the fifteen assignments as they are. For group names I reuse the localization keys that InitTabs already uses for the tab captions: globalCaptionWalls, globalCaptionFloors, globalCaptionRoofs, globalCaptionParts and globalCaptionStructuralFraming. The dialog then uses the same words the user sees in the tree. The new texts go through Localization.GetString with English fallbacks, like the rest of the file's captions.

Callers see the same behaviour apart from the dialog text. The exception still leaves through throw;, with its type and stack trace unchanged. The repository manager calls RenameConfig on this view model, and it gets exactly the exception it gets today. No event is published in either case. The config object is still returned, not copied, when everything succeeds.

Some edge cases. If GroupBySettingsVM is null, the ?. check keeps that step from throwing, so section moves on to walls without any message. If CurrentConfig is null, the very first GroupBy assignment throws a null reference while section still holds the grouping label, and the dialog blames the grouping keys. That is the first place the missing config is touched, so it is accurate enough. I test for both ArgumentOutOfRangeException and IndexOutOfRangeException because Filters may be a list or an array. If a translated message lacks the {0} placeholder, string.Format simply leaves the group name out rather than failing.

For example, take a config whose RoofsFilterRules.Filters holds only two entries. Today walls and floors are written, Filters[2] for roofs throws, and the dialog reads "Error" with only the framework's index message. With the English fallbacks, the new dialog is titled "Configuration Error". Its text reads "The configuration does not hold the three filter slots expected for Roofs.", followed by the same framework message. Now take a null StructuralFramingFilteringVM. Today it shows "Error" with the null-reference text. The new dialog says the settings for Structural Framing are incomplete, then gives that text.

A test should cover several things. Collecting with a short Filters list in one group should give a rethrown exception of the original type and publish no save event. The shown text should contain that group's caption. A config with every group fully populated should still return the same CurrentConfig instance, with GroupingKeys in SelectedItems order.

@@ -214,6 +214,9 @@
         /// </summary>
         public PackagingConfig CollectCurrentConfiguration()
         {
+            // Names the part of the config being written, so the error dialog can tell the user
+            // which group failed instead of showing only the raw exception text.
+            string section = Localization.GetString("globalCaptionGroupingKeys", "Grouping Keys");
             try
             {
                 // GroupBy is replaced on every call, so keys from an earlier collection never pile
@@ -232,29 +235,34 @@
                 // Filter1, Filter2 and Filter3 of each filtering view model are converted to their
                 // persisted form and written into slots 0, 1 and 2; the target Filters list must
                 // already hold at least three entries, or the index assignment throws and the
-                // catch below reports it.
+                // catch below reports it under the group named in section.
+                section = Localization.GetString("globalCaptionWalls", "Walls");
                 this._mainViewModel.CurrentConfig.WallsFilterRules.Filters[0] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.WallsFilteringVM.Filter1);
                 this._mainViewModel.CurrentConfig.WallsFilterRules.Filters[1] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.WallsFilteringVM.Filter2);
                 this._mainViewModel.CurrentConfig.WallsFilterRules.Filters[2] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.WallsFilteringVM.Filter3);
 
 
                 // Floors, roofs, parts and structural framing follow the same three-slot pattern,
-                // each reading its own filtering view model.
+                // each reading its own filtering view model and naming itself in section first.
+                section = Localization.GetString("globalCaptionFloors", "Floors");
                 this._mainViewModel.CurrentConfig.FloorsFilterRules.Filters[0] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.FloorsFilteringVM.Filter1);
                 this._mainViewModel.CurrentConfig.FloorsFilterRules.Filters[1] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.FloorsFilteringVM.Filter2);
                 this._mainViewModel.CurrentConfig.FloorsFilterRules.Filters[2] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.FloorsFilteringVM.Filter3);
 
 
+                section = Localization.GetString("globalCaptionRoofs", "Roofs");
                 this._mainViewModel.CurrentConfig.RoofsFilterRules.Filters[0] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.RoofsFilteringVM.Filter1);
                 this._mainViewModel.CurrentConfig.RoofsFilterRules.Filters[1] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.RoofsFilteringVM.Filter2);
                 this._mainViewModel.CurrentConfig.RoofsFilterRules.Filters[2] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.RoofsFilteringVM.Filter3);
 
 
+                section = Localization.GetString("globalCaptionParts", "Parts");
                 this._mainViewModel.CurrentConfig.PartsFilterRules.Filters[0] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.PartsFilteringVM.Filter1);
                 this._mainViewModel.CurrentConfig.PartsFilterRules.Filters[1] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.PartsFilteringVM.Filter2);
                 this._mainViewModel.CurrentConfig.PartsFilterRules.Filters[2] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.PartsFilteringVM.Filter3);
 
 
+                section = Localization.GetString("globalCaptionStructuralFraming", "Structural Framing");
                 this._mainViewModel.CurrentConfig.StructuralFramingFilterRules.Filters[0] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.StructuralFramingFilteringVM.Filter1);
                 this._mainViewModel.CurrentConfig.StructuralFramingFilterRules.Filters[1] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.StructuralFramingFilteringVM.Filter2);
                 this._mainViewModel.CurrentConfig.StructuralFramingFilterRules.Filters[2] = CommonControls.Filtering.Implementations.Persistance.PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.Convert(this._mainViewModel.StructuralFramingFilteringVM.Filter3);
@@ -262,8 +270,21 @@
             }
             catch (Exception ex)
             {
-                // A failed collection is shown and not passed on, so no partial config is saved.
-                Autodesk.Revit.UI.TaskDialog.Show("Error", ex.Message);
+                // A failed collection is shown with the section that was being written and a short
+                // reason; the original message follows on its own line so no detail is lost.
+                string reason;
+                if (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    reason = string.Format(Localization.GetString("msgPackagingConfigMissingFilterSlots",
+                        "The configuration does not hold the three filter slots expected for {0}."), section);
+                else if (ex is NullReferenceException)
+                    reason = string.Format(Localization.GetString("msgPackagingConfigIncompleteSection",
+                        "The settings for {0} are incomplete."), section);
+                else
+                    reason = string.Format(Localization.GetString("msgPackagingConfigCollectFailed",
+                        "The settings for {0} could not be collected."), section);
+
+                Autodesk.Revit.UI.TaskDialog.Show(Localization.GetString("globalCaptionConfigurationError", "Configuration Error"),
+                    reason + Environment.NewLine + ex.Message);
                 // throw; keeps the original stack trace; the error dialog appears first, and the
                 // exception then leaves through SaveConfig, SaveAsConfig or RenameConfig before
                 // anything is published.
